The object selector gets a title, subtitle, category name, group name and icon type from each attached object's settings, but the settings cannot say whether an object fits what a user types. The only filter described is the one by type. With many sprue and support kinds, finding one means scanning the list.

Let the base settings answer, for typed text and an optional icon type, whether the object matches and how well, so results can be sorted. Ignore case and accents, require every typed word, favour the title, treat blank text as matching everything, and let subclasses contribute extra search terms. Existing texts and saved data stay unchanged. Wiring up the selector is separate.

The base class already describes an object to the selector: there is a title, a subtitle, a category name and a group name, each behind its own virtual getter. The comment on GetIconType says that the type exists to filter the attached objects in the explorer, and that is the only filtering these members speak of. Nothing here relates the four texts to something a user has typed.

A selector that wants a search box would therefore have to fetch the four strings itself, decide how to compare them and decide which hit matters most. Any second place that lists attached objects would have to make the same decisions again, and the two would probably drift apart. The knowledge of which texts describe an object lives in this class, so the answer to "does this object fit the typed text" belongs here too.

I want two questions answered. MatchesSearch says yes or no for a text and an icon type, which is what a filter needs. GetSearchRank returns a number, zero for no match and higher for a better one, which is what sorting needs. MatchesSearch is built on GetSearchRank, so an object can never be accepted by the filter and ranked zero for the same text.

Neither method is virtual. Subclasses already shape the result by overriding the getters, and a subclass with its own matching rules would produce ranks that cannot be compared with those of its neighbours. What a subclass may lack is a place for a word users type that appears in none of its texts. For that I add GetSearchKeywords, a virtual method that returns an empty string by default, so no existing subclass has to do anything.

The typed text is split on white space and every word must be found somewhere, though not all in the same text. The obvious alternative is to look for the whole phrase in each text, but then a user who types one word from the title and one from the group name finds nothing, although that is a natural way to narrow a list. Accepting any single word instead would make the list grow as the user types more, which is the wrong direction.

For ranking, each text has a weight: 27 for the title, 9 for the subtitle, 3 for the keywords, and 1 for the category and group names. A hit at the start of a word doubles the weight. The steps are factors of three on purpose, so that a hit in the middle of a title word, worth 27, still beats a word start in the subtitle, worth 18. With steps of two those would tie. For each typed word only the best text counts, and the words are then added up.

Take an object with the title "Ring sprue", the subtitle "Casting", the category "Sprues" and the group "Round", and the typed text "ring cast". Today the settings offer only the strings, and a plain case-sensitive Contains of "ring" on that title is false because of the capital. With the new methods "ring" starts a title word and gives 54, "cast" starts the subtitle and gives 18, so the rank is 72 and the object matches.

A second object titled "Spring support" contains "ring" only inside a word, so for the text "ring" alone it gets 27 while "Ring sprue" gets 54. Both are listed and the ring comes first. If the user types "ring tree", the first object drops to zero, since "tree" is in none of its texts, and it disappears from the results.

Comparison uses the invariant culture with case and non-spacing marks ignored. ResolveSelectionColor next door documents that its ToLower uses the current culture, and I do not want to borrow that approach here: under a Turkish culture a capital I and a small i do not lower to the same letter, so a search would behave differently from one machine to the next. Ignoring non-spacing marks lets "etoile" find "Étoile", which helps people typing on a keyboard without accents. ResolveSelectionColor answers a different question, about whole names, and stays as it is.

Finding the start of a word needs more than the first hit. In "Spring ring" the first occurrence of "ring" lies inside a word and the second begins one, so MatchQuality keeps looking from the next character until it finds a word start or runs out of hits. A word start is position zero or any position whose preceding character is neither a letter nor a digit, so a hyphen or a bracket also counts as a boundary. Punctuation in the typed text remains part of the typed word, so "ring," does not find "Ring sprue". I accept that, because people may well search for a size or a code that contains punctuation.

Blank or null text gets rank 1 for every object. An empty search box should show the full list, and equal ranks leave the order to the selector. A getter that returns null or an empty string simply contributes nothing to the rank. For the icon type, null means no restriction; any other value has to equal what GetIconType returns. I prefer equality to an assignability check, because the comment on GetIconType describes a plain filter by type and says nothing of a hierarchy.

The class is marked Serializable and has a FileType, so I am careful about stored data. The additions are constants and methods only, with no instance field or property, and so there is nothing new to store. The getters keep their signatures, and only their comments gain a line saying how much the text weighs in a search. The editor that passes GetTitle to its base constructor gets exactly what it gets now. Subclasses that override GetIconType, GetCategoryName, GetGroupName or GetSubtitle take part in the search through those overrides without being touched.

The cost is modest. GetSearchRank reads each text once per call, before looping over the typed words, which matters because at least GetGroupName goes through EncodedStringTable.LookupString. I do not keep the texts between calls, since an override is free to build its text from current values and a stored copy could go stale. The selector still has to start calling these methods, and whether it sorts by rank or only filters is a decision for that code.

Tests can use a small subclass with fixed texts. They should pin the 72 for "ring cast", 54 against 27 for the title comparison, zero as soon as one word is missing, and rank 1 for null, empty and blank text. "Spring ring" should give 54, which proves the search goes past the first hit. Further cases are an accented title, a keyword that occurs nowhere else and gives 6, a null subtitle, and an icon type that differs and makes MatchesSearch false although the text fits. It is also worth running the case tests under a Turkish current culture, because that is where a careless comparison would fail.

@@ -1,11 +1,14 @@
 using SkiaSharp;
 using System;
+using System.Globalization;
 using FCore.io;
 
 namespace FCore.objects
 {
     /// <summary>
-    /// Base settings of an attached object
+    /// Base settings of an attached object.
+    /// The texts that describe the object on the selector are also what a search looks through,
+    /// see MatchesSearch and GetSearchRank.
     /// </summary>
     [Serializable]
     [FileType(FTypes.FAttachedObjectSettings)]
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Get the type of the object
-        /// This is to filter on the explorer the attached objects
+        /// This is to filter on the explorer the attached objects,
+        /// MatchesSearch compares it with the requested type
         /// </summary>
         /// <returns></returns>
         public virtual Type GetIconType()
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// Get the title on the object selector
+        /// A search word found here counts most
         /// </summary>
         /// <returns></returns>
         public virtual string GetTitle()
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// Get the subtitle in the object selector
+        /// A search word found here counts less than one in the title
         /// </summary>
         /// <returns></returns>
         public virtual string GetSubtitle()
@@ -89,6 +95,7 @@
 
         /// <summary>
         /// Get the category name on the object selector
+        /// A search word found here counts least, like one in the group name
         /// </summary>
         /// <returns></returns>
         public virtual string GetCategoryName()
@@ -98,11 +105,22 @@
 
         /// <summary>
         /// Get the group name on the object selector
+        /// A search word found here counts least, like one in the category name
         /// </summary>
         /// <returns></returns>
         public virtual string GetGroupName()
         {
             return EncodedStringTable.LookupString(-2032513267);
+        }
+
+        /// <summary>
+        /// Get extra search terms, separated by spaces, that appear in none of the texts above.
+        /// They are only searched and never shown.
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetSearchKeywords()
+        {
+            return string.Empty;
         }
 
         /// <summary>
@@ -126,6 +144,96 @@
 
         #endregion
 
+        #region Selector search
+
+        // A match at the start of a word doubles the weight. Each weight is more than twice the
+        // next one, so any match in a better text beats every match in a lesser one.
+        private const int TitleWeight = 27;
+        private const int SubtitleWeight = 9;
+        private const int KeywordWeight = 3;
+        private const int SectionWeight = 1;
+
+        private const CompareOptions WordCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Tells whether the object fits the typed text and the icon type.
+        /// A null icon type accepts objects of every type.
+        /// </summary>
+        public bool MatchesSearch(string searchText, Type iconType)
+        {
+            if (iconType != null && GetIconType() != iconType)
+            {
+                return false;
+            }
+            return GetSearchRank(searchText) > 0;
+        }
+
+        /// <summary>
+        /// Returns how well the object fits the typed text: 0 when any word is missing, and a higher
+        /// number for a better match. Ranks are only comparable for the same typed text.
+        /// </summary>
+        public int GetSearchRank(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                // Nothing typed: every object matches equally well.
+                return 1;
+            }
+
+            (string Text, int Weight)[] fields =
+            {
+                (GetTitle(), TitleWeight),
+                (GetSubtitle(), SubtitleWeight),
+                (GetSearchKeywords(), KeywordWeight),
+                (GetCategoryName(), SectionWeight),
+                (GetGroupName(), SectionWeight)
+            };
+
+            int rank = 0;
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int best = 0;
+                foreach (var field in fields)
+                {
+                    best = Math.Max(best, field.Weight * MatchQuality(field.Text, word));
+                }
+                if (best == 0)
+                {
+                    return 0;
+                }
+                rank += best;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns 2 when the word starts a word of the text, 1 when it is only found inside one,
+        /// and 0 when it is not found.
+        /// </summary>
+        private static int MatchQuality(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            int quality = 0;
+            int index = compare.IndexOf(text, word, WordCompareOptions);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return 2;
+                }
+                quality = 1;
+                index = compare.IndexOf(text, word, index + 1, WordCompareOptions);
+            }
+            return quality;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the selection color when name equals color ignoring case, and the transparent
         /// color otherwise. Both arguments must be non-null. ToLower uses the current culture.
